A field that receives its units through SetUnitList can later deploy a unit whose index is already taken, because the counter behind new indexes ignores the units it was given. Index lookups, evolution and extraction can then pick different units. Passing a field its own UnitList also empties it, and evolving a base unit that is not on the field throws. Unit indexes should stay unique after a list is set, a field's own list should be accepted, and a missing base should give null and change nothing. Lookup and removal should follow one consistent rule throughout the class.

The whole class leans on one promise, written above m_Index: the counter only goes up, so an index is never reused on this field. UnitDrive and UnitEvolve keep it, since both take m_Index++ for the unit they create. SetUnitList does not. Its own comment says it stores the references without changing m_Index, so whatever indexes the incoming units carry, the counter knows nothing of them.

A small example shows the damage. I take a new field, where m_Index is 0, and call SetUnitList with two units whose indexes are 0 and 1. The list is right, but the counter is still 0. If the field limit leaves room for a third unit, UnitDrive now creates one with index 0 and the list holds 0, 1, 0. GetUnit( 0 ) returns the one at position 0, so the unit just deployed cannot be reached by its own index.

It gets worse because the methods disagree about duplicates. GetUnit and ExtractUnit stop at the first match, while the loop in UnitEvolve has no break and keeps the last one. In that same list, evolving unit 0 replaces the unit at position 2, while extracting unit 0 takes the one at position 0. Each of these is reasonable alone. Together they mean that an index names two different units depending on who asks.

So the counter has to follow the units that are handed in. After storing each unit, SetUnitList compares its index with m_Index and, when it is equal or higher, moves m_Index to one past it. For the example the counter goes 0, 1, 2 and the next deployed unit gets index 2. It only ever moves up. A field that has already reached 5 and is given units 0 and 1 stays at 5, which matters if a caller uses the method merely to put existing units in another order.

I considered renumbering the incoming units instead, and I reject that. The method stores references on purpose, and other code holds unit indexes: the ability manager looks a unit up by a battle index, and the player info extracts units by index. Changing the number of a living unit would break whoever remembers it. Moving a private counter affects only units that do not exist yet.

The same method has a second trap. UnitList returns the live list, and SetUnitList begins with Clear. If the argument is the field's own list, value.Count is 0 by the time the loop starts, and the field ends up empty. With units 0 and 1 on the field, SetUnitList( field.UnitList ) leaves none today. Taking an array copy of the argument before clearing keeps both, in the same order. The units themselves are still shared, not copied. Calling ToArray on the argument also means that a null list still fails with a null reference, only now before the field has been cleared.

UnitEvolve is the next weak place. Its search leaves baseUnitListIndex at -1 when nobody has the requested index, and m_UnitList[-1] then throws. UnitDrive already answers a deployment it cannot perform with null and does not use up an index. I want evolution to follow that rule when its base is absent: return null before touching any ability or the counter. For a field holding units 0 and 1 with the counter at 2, evolving base 7 throws today. Under the new lines it returns null, both units remain, and the next index is still 2.

That is a change a caller can notice, so the returns text of UnitEvolve has to say it. Code that calls UnitEvolve and uses the result straight away still has to be checked, because it would now meet a null instead of an out of range exception. Probably callers choose the base from units that are on the field, in which case nothing differs for them. I leave the null card case alone, since the method makes no promise about it and it is a separate question.

When the base is present, the order inside UnitEvolve must hold. The base loses its abilities first, then the evolved unit is created with a fresh index, takes over the Activate state, has its summon flag cleared, and lands in the same list position. I keep a reference to the base unit rather than going through the list each time, and the assignment of null just before the real assignment has no purpose, so it goes. With units 3 and 4 on the field and the counter at 5, evolving 3 gives a list of 5, 4 both now and afterwards.

For the searches I use Find and FindIndex on the list, with the same comparisons as the loops. Both return the first match, which settles the disagreement in favour of what GetUnit does. Find gives null when nothing matches, so GetUnit keeps its answer for an unknown index or card handle. A dictionary keyed by index would be faster in theory, but UnitList hands out the live list and a second collection could drift away from it. The field is also capped at NumMaxUnit on deployment, so a linear scan is fine.

Removal has the same kind of repetition. ExtractUnit, RemoveDeadUnits and RemoveDeadUnit each pair RemoveUnitAbility with m_UnitList.Remove by hand, and two of them need a comment explaining why their iteration survives it: one returns out of a foreach, the other steps its counter back. Forgetting the ability half in a future path would leave abilities registered for a unit that has gone. One private method that does both steps, abilities first, makes that hard to get wrong. ExtractUnit then becomes a GetUnit followed by that method, and it still returns null for an unknown index.

RemoveDeadUnits can walk the result of GetDeadUnits. That method runs DeadCheck and builds a separate list, so units can leave the field while the loop runs and no index arithmetic is needed. With A and B dead and C alive, the present loop removes A, steps back and removes B; the new loop gets A and B and removes them in that order. C stays in both cases. I want a remark in GetDeadUnits that its result is a separate list, since the removal now depends on it. RemoveDeadUnit keeps its condition and does not start checking membership, so a dead unit that has already left still has its abilities withdrawn as before.

Evolution does not go through the shared removal. Taking the base out and inserting the new unit would leave a gap in the list while the new unit is being constructed, and a failure there would lose the base altogether. Replacing the slot in place avoids that, so it calls RemoveUnitAbility itself. What it does share with UnitDrive is creation: a single private method hands out m_Index++, which makes the promise about indexes easy to verify. I also leave SetUnitList out of ability removal, because units missing from the new list may well be on their way somewhere else, and that is for its callers to decide.

A test should pin the index promise first: set units 0 and 1 on a new field, deploy one, expect 2, and expect GetUnit( 2 ) to be that very unit. The same test with a counter already above the incoming indexes should show that it does not fall back. Then come setting a field's own list, evolving an absent base with a check that the following index is unaffected, evolving a present base with a check on its position, and removing two adjacent dead units beside a live one. The removal and evolution cases need a working BattleServer.Instance, so they probably belong with whatever setup the battle tests use. One limit remains: a caller that adds to UnitList directly still bypasses the counter, and the existing property allows it.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// Next unit index. It only increases, so an index is never reused on this field even after
 		/// its unit leaves. Example: units 0 and 1 are placed, 0 is removed, and the next unit is
-		/// 2.
+		/// 2. SetUnitList moves it past the units it is given, so they are covered as well.
+		/// New units take their index from CreateUnit only.
 		/// </summary>
 		private int m_Index = default( int );
 
@@ -45,11 +46,20 @@
 		/// <summary> ユニットリスト設定 </summary>
 		public void SetUnitList( List<ServerUnitInfo> value )
 		{
-			// Stores the given unit references directly, without copying them or changing m_Index.
+			// Stores the given unit references directly, without copying the units. The list is
+			// copied before the clear, because value may be this field's own UnitList.
+			ServerUnitInfo[] units = value.ToArray();
 			m_UnitList.Clear();
-			for( int loopUnit = 0; loopUnit < value.Count; ++loopUnit )
-			{
-				m_UnitList.Add( value[ loopUnit ] );
+			foreach( ServerUnitInfo unit in units )
+			{
+				m_UnitList.Add( unit );
+
+				// Keep the next index above every unit on the field. It is never lowered.
+				// Example: after units 0 and 1 are set on a new field, the next unit is 2.
+				if( unit.Index >= m_Index )
+				{
+					m_Index = unit.Index + 1;
+				}
 			}
 		}
 		/// <summary> ユニットリスト取得 </summary>
@@ -123,8 +133,7 @@
 				return null;
 			}
 
-			ServerUnitInfo unit = null;
-			unit = new ServerUnitInfo( turn , card , m_Index++ );
+			ServerUnitInfo unit = CreateUnit( turn , card );
 			m_UnitList.Add( unit );
 
 			return unit;
@@ -135,33 +144,29 @@
 		/// </summary>
 		/// <param name="baseUnitIndex">ベースのユニット</param>
 		/// <param name="card">カード情報</param>
-		/// <returns>進化させたユニット</returns>
+		/// <returns>進化させたユニット / ベースのユニットがフィールドに無い場合は null</returns>
 		public ServerUnitInfo UnitEvolve( Turn turn, int baseUnitIndex , ServerCardInfo card )
 		{
-			// baseUnitIndex must be present on the field. If it is not, the list position stays -1
-			// and the list access below throws.
-			int baseUnitListIndex = -1;
-			ServerUnitInfo unit = null;
-			int max = m_UnitList.Count;
-
-			for( int i = 0; i < max; ++i )
-			{
-				if( m_UnitList[i].Index == baseUnitIndex )
-				{
-					baseUnitListIndex = i;
-				}
+			// Returns null when no unit on the field has baseUnitIndex. Nothing changes in that
+			// case: no ability is removed and m_Index is not advanced.
+			int listIndex = m_UnitList.FindIndex( fieldUnit => fieldUnit.Index == baseUnitIndex );
+			if( listIndex < 0 )
+			{
+				return null;
 			}
 
 			// The old unit's abilities are removed before it is replaced, so none stay registered
-			// for a unit that has left the field.
-			BattleServer.Instance.AbilityManager.RemoveUnitAbility( m_UnitList[baseUnitListIndex] );
+			// for a unit that has left the field. LeaveField is not used here, because the list
+			// position has to stay occupied until the evolved unit takes it.
+			ServerUnitInfo baseUnit = m_UnitList[listIndex];
+			BattleServer.Instance.AbilityManager.RemoveUnitAbility( baseUnit );
+
 			// The evolved unit gets a fresh unit index, not the base unit's, but takes the base
 			// unit's list position, so field order is kept.
-			unit = new ServerUnitInfo( turn, card, m_Index++ );
-			unit.SetActivate( m_UnitList[baseUnitListIndex].Activate ); // アクティブ状態は進化前の状態を引き継ぐ
+			ServerUnitInfo unit = CreateUnit( turn , card );
+			unit.SetActivate( baseUnit.Activate ); // アクティブ状態は進化前の状態を引き継ぐ
 			unit.SetIsSummonsBuzz( false ); // 召喚ブザー状態は引き継がない
-			m_UnitList[baseUnitListIndex] = null;
-			m_UnitList[baseUnitListIndex] = unit;
+			m_UnitList[listIndex] = unit;
 
 			return unit;
 		}
@@ -173,14 +178,8 @@
 		/// <returns>ユニットInfo</returns>
 		public ServerUnitInfo GetUnit( int unitIndex )
 		{
-			foreach( ServerUnitInfo unit in m_UnitList )
-			{
-				if( unit.Index == unitIndex )
-				{
-					return unit;
-				}
-			}
-			return null;
+			// Find returns null when no unit matches.
+			return m_UnitList.Find( unit => unit.Index == unitIndex );
 		}
 
 		/// <summary>
@@ -190,14 +189,8 @@
 		/// <returns>ユニットInfo</returns>
 		public ServerUnitInfo GetUnit( CardHandle cardHandle )
 		{
-			foreach( ServerUnitInfo unit in m_UnitList )
-			{
-				if( unit.CardHandle == cardHandle )
-				{
-					return unit;
-				}
-			}
-			return null;
+			// Find returns null when no unit matches.
+			return m_UnitList.Find( unit => unit.CardHandle == cardHandle );
 		}
 
 		/// <summary>
@@ -263,19 +256,14 @@
 		/// <param name="index">ユニットインデックス</param>
 		public ServerUnitInfo ExtractUnit( int index )
 		{
-			foreach( ServerUnitInfo unit in m_UnitList )
-			{
-				if( unit.Index == index )
-				{
-					// Abilities are removed before the unit leaves the list. Returning right after
-					// Remove keeps the foreach from moving on over the changed list.
-					BattleServer.Instance.AbilityManager.RemoveUnitAbility( unit );
-					m_UnitList.Remove( unit );
-					return unit;
-				}
-			}
-
-			return null;
+			// Returns null when no unit on the field has the index.
+			ServerUnitInfo unit = GetUnit( index );
+			if( unit != null )
+			{
+				LeaveField( unit );
+			}
+
+			return unit;
 		}
 
 		/// <summary>
@@ -301,7 +289,8 @@
 		public List<ServerUnitInfo> GetDeadUnits()
 		{
 			// Units are marked dead first, so a unit whose BP dropped to 0 is included even if it
-			// was not flagged yet.
+			// was not flagged yet. The result is a separate list in field order, so
+			// RemoveDeadUnits can walk it while the units leave the field.
 			DeadCheck();
 
 			return m_UnitList.Where( unit => unit.IsDead )
@@ -313,34 +302,48 @@
 		/// </summary>
 		public void RemoveDeadUnits()
 		{
+			// GetDeadUnits runs DeadCheck first and returns its own list, so removing units from
+			// the field does not disturb this loop.
+			foreach( ServerUnitInfo unit in GetDeadUnits() )
+			{
+				LeaveField( unit );
+			}
+		}
+
+		/// <summary>
+		/// 指定した死亡したユニットを除外する
+		/// </summary>
+		public void RemoveDeadUnit( ServerUnitInfo unit )
+		{
 			DeadCheck();
 
-			// Stepping i back after a removal re-checks the item that shifted into slot i.
-			// Example: with [A dead, B dead], i=0 removes A, i returns to 0, and B is then
-			// removed.
-			for( int i = 0; i < m_UnitList.Count; ++i )
-			{
-				if( m_UnitList[i].IsDead )
-				{
-					BattleServer.Instance.AbilityManager.RemoveUnitAbility( m_UnitList[i] );
-					m_UnitList.Remove( m_UnitList[i] );
-					--i;
-				}
-			}
-		}
-
-		/// <summary>
-		/// 指定した死亡したユニットを除外する
-		/// </summary>
-		public void RemoveDeadUnit( ServerUnitInfo unit )
-		{
-			DeadCheck();
-
 			if( unit.IsDead )
 			{
-				BattleServer.Instance.AbilityManager.RemoveUnitAbility( unit );
-				m_UnitList.Remove( unit );
-			}
+				LeaveField( unit );
+			}
+		}
+
+		/// <summary>
+		/// 新しいインデックスでユニットを生成
+		/// </summary>
+		/// <param name="card">カード情報</param>
+		/// <returns>生成したユニット</returns>
+		private ServerUnitInfo CreateUnit( Turn turn , ServerCardInfo card )
+		{
+			// The only place that hands out a unit index. The caller puts the unit on the field.
+			return new ServerUnitInfo( turn , card , m_Index++ );
+		}
+
+		/// <summary>
+		/// ユニットのアビリティを解除してフィールドから外す
+		/// </summary>
+		/// <param name="unit">外すユニット</param>
+		private void LeaveField( ServerUnitInfo unit )
+		{
+			// Abilities are removed before the unit leaves the list, so none stay registered for
+			// a unit that is gone. Do not call this while iterating over m_UnitList itself.
+			BattleServer.Instance.AbilityManager.RemoveUnitAbility( unit );
+			m_UnitList.Remove( unit );
 		}
 
 		/// <summary>
